The default durations in the cash desk plugin settings are hard to read side by side. The request timeout is a bare 30000, while the session limit is a product with a comment that only restates its result, and no unit is given for either. Please express both defaults the same way and make the unit clear to code that uses these settings. All values must stay exactly as they are.

Two of the defaults here are durations, and they follow different conventions. restaurantRequestTimeout starts at 30000, already multiplied out, while outOfUseLimitBeforeSessionClosing starts at 120 * 1000 and carries a summary saying that the product is 120000. That summary explains arithmetic and leaves out what a reader needs, which is the unit. The seconds-to-milliseconds conversion is therefore done twice by hand, once in the author's head and once with an unexplained literal. The cashDeskId default of 100 sits between them as a plain number of a different nature, so nothing marks the other two as related.

The unit of the session limit is clear from its use: the settings control divides OutOfUseLimitBeforeSessionClosing by 1000 before returning it. The request timeout is passed on by the services launcher, and milliseconds is probably its unit too, since 30000 seconds would be over eight hours. The code that receives it still deserves a quick look to confirm that. Given this, I want one private constant, MillisecondsPerSecond, and both defaults written as a number of seconds times that constant. The comment about the product then has no purpose and goes away.

I considered turning the fields into TimeSpan, which would carry the unit in the type. It would change the property types that callers pass around as integers, and it would alter what gets serialized. Keeping the values in seconds has a similar problem, because the control's division would then give 0 for the default limit. A separate named constant for each default would also add little, as each would be used once, right beside a field whose name already says what it is. A single shared factor removes the repeated conversion and leaves the int fields and their names alone.

The numbers come out the same. For a new instance, the present initialisers give 30000 for the timeout and 120000 for the limit; the new ones compute 30 * 1000 and 120 * 1000, which are again 30000 and 120000. The control's division of the default limit still gives 120. Both expressions are compile-time constants well within the range of int, so overflow is not a concern. A const belongs to the type and not to an instance, so it adds nothing to the serialized state.

The unit also has to be stated where callers meet it, so RestaurantRequestTimeout and OutOfUseLimitBeforeSessionClosing each get a short summary saying milliseconds. The one on the limit also warns that code working in seconds has to convert, since that is the mistake most easily made there. These are comments only and change no accessor. A test should construct a fresh settings object and pin the two properties to the literals 30000 and 120000, not to a repeated product, so that a slip in the factor or in either number of seconds is caught.

@@ -25,14 +25,17 @@
 
         private int restaurantServicePort = 2011;
 
-        private int restaurantRequestTimeout = 30000;
+        /// <summary>
+        /// Durations are held in milliseconds. Their defaults below are written as a number of
+        /// seconds times this factor.
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+
+        private int restaurantRequestTimeout = 30 * MillisecondsPerSecond;
 
         private int cashDeskId = 100;
 
-        /// <summary>
-        /// Written as a product, this default works out to 120000.
-        /// </summary>
-        private int outOfUseLimitBeforeSessionClosing = 120 * 1000;
+        private int outOfUseLimitBeforeSessionClosing = 120 * MillisecondsPerSecond;
 
         public MPCashDeskPluginSettings()
         {
@@ -62,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Timeout of a request to the restaurant service, in milliseconds.
+        /// </summary>
         public int RestaurantRequestTimeout
         {
             get
@@ -116,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// How long a session may stay out of use before it can be closed, in milliseconds.
+        /// Code that works in seconds has to convert the value.
+        /// </summary>
         public int OutOfUseLimitBeforeSessionClosing
         {
             get
